Both conversion directions only accept a converter parameter that is already a boxed double. In XAML, a ConverterParameter such as "10" arrives as a string, and the converter then throws instead of scaling. Integer parameters fail the same way. The scaling factor should be usable straight from markup, as a numeric string or any boxed number. A parameter that cannot be parsed should give the same no-value result as the other caught conversion failures.

Today both Convert and ConvertBack read the divisor with a hard cast, (double)parameter, and the cast sits before the try block. A markup binding such as ConverterParameter=10 passes the string "10", so the cast throws InvalidCastException. That exception escapes, because neither method has entered its try yet, and the binding never gets a value. A boxed int from code fails the same way. In practice the parameter only works from code or through an explicit x:Double resource. That is awkward for a converter whose whole job is scaling by that parameter.

I will read the parameter with System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture). That one call handles a boxed double unchanged, widens boxed integers and decimals, and parses strings through their IConvertible implementation, so no separate branches per type are needed. I use the invariant culture and not the culture argument. The culture argument is the binding's culture, which can follow the element's language, while a literal written into markup does not change with the user's locale. Parsing "2.5" must therefore not depend on who runs the application. I also move the parameter read inside the existing try in both methods. A malformed string then throws FormatException, which both methods already map to DependencyProperty.UnsetValue. That matches the file's stated contract that caught conversion failures yield UnsetValue.

Some examples. With value 250 and parameter "10", Convert currently throws InvalidCastException; afterwards it returns 25.0. With value 25.04 and parameter "10", ConvertBack currently throws as well, because its InvalidCastException catch only covers the try body. Afterwards it returns 250. A boxed double 10.0 gives exactly what it gives today in both directions, and no parameter still means a divisor of 1. Parameter "abc" or an empty string gives UnsetValue in both directions. A parameter object that is not convertible at all, such as a DateTime, still throws InvalidCastException from Convert, as any non-double does today. In ConvertBack the existing InvalidCastException catch turns it into UnsetValue. So that catch's comment needs to mention the parameter as well as the value.

One edge case follows from the invariant culture. Its group separator is the comma, so "2,5" parses as 25 rather than failing, and a test should pin that behaviour so nobody mistakes it for a decimal comma. Other cases a test should cover: "10", "0.5", boxed int 10 and boxed double 10.0 as parameters in both directions; the unparsable string giving UnsetValue; and a null parameter leaving the result unscaled. The zero-divisor behaviour is unchanged: floating-point division gives infinity, or NaN for 0. The comments describing the parameter become false once strings are accepted, so I update them too.

No caller-facing names change. The class and method signatures stay the same, and every parameter that works today produces the same result.

@@ -25,15 +25,16 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
             double d = 1;
-            // Without a parameter the divisor is 1, so 42 converts to 42.0. With a boxed double
-            // 10.0, 250 converts to 25.0. The parameter must be a boxed double for this cast to
-            // succeed.
-            if (parameter != null)
-            {
-                d = (double)parameter;
-            }
+            // Without a parameter the divisor is 1, so 42 converts to 42.0. With 10.0, 250 converts
+            // to 25.0. The parameter may be a boxed number or a string such as "10", which is what
+            // XAML passes for ConverterParameter; strings are parsed with the invariant culture, and
+            // an unparsable string gives UnsetValue through the format branch.
             try
             {
+                if (parameter != null)
+                {
+                    d = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                }
                 // A divisor of 0.0 gives infinity, or NaN for 0, rather than an exception, because
                 // this is floating-point division.
                 return System.Convert.ToDouble((int)value) / d;
@@ -55,14 +56,16 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
             double d = 1d;
-            if (parameter != null)
-            {
-                d = (double)parameter;
-            }
             // Math.Round uses round-half-to-even by default, so 0.25 with 10.0 gives 2.5, which
             // rounds to 2, not 3.
             try
             {
+                // The parameter is read as in Convert: a boxed number or a string parsed with the
+                // invariant culture; an unparsable string gives UnsetValue through the format branch.
+                if (parameter != null)
+                {
+                    d = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                }
                 // Multiplies back and rounds, e.g. 25.04 with 10.0 gives 250; values outside the
                 // Int32 range give UnsetValue through the overflow branch.
                 return System.Convert.ToInt32(Math.Round((double)value * d));
@@ -77,7 +80,8 @@
             }
             catch (InvalidCastException)
             {
-                // Reached when the value is not a boxed double, e.g. a boxed int or a string.
+                // Reached when the value is not a boxed double, e.g. a boxed int or a string, or
+                // when the parameter cannot be converted to a double at all.
                 return System.Windows.DependencyProperty.UnsetValue;
             }
         }
